The button tests check the audio transfer only once and only partly. The headset test follows the BTAUDIO messages to the agent but never looks at the call control's audio switch flag, which the card phone test does check. Neither test shows that a second transfer works in the same session. A flag that is not cleared, or a state that is not reset, after the first call or the first OK/Cancel pair would go unnoticed. The tests should check the flag on the headset path as well, and should repeat each transfer a second time.

Today the headset test rings a call and presses twice. After the first press it waits for the peer's "-> CallStatusChanged: 1 4 2 0 5", the agent's "dwData=1 text=BTAUDIO" and IM status 3. After the second press it waits for "1 5 2 0 7", "dwData=2 text=BTAUDIO" and IM status 1. The card phone test types ok_button and then cancel_button. Between the two it checks `imvcm.UI.VoIPCallControl.IsAudioSwitch` with `SkypeSession.Until`, and at the end it checks with `Assert.False` that the flag is cleared. So the flag is checked only on the card phone path, and both tests stop after one round trip. That leaves two gaps. The headset path could move the audio while leaving the flag wrong. Either path could work once and then fail to switch again because some state from the first round trip stays behind.

I want the headset test to state the flag as well. After IM status 3 I add `Assert.True(SkypeSession.Until(() => imvcm.UI.VoIPCallControl.IsAudioSwitch))`. After IM status 1 I add the negated form. I use `Until` for both, not a bare assert, because the headset test gives no ordering guarantee like the one the card phone test relies on in its comment. The plain `Assert.False` there stands on the claim that the flag is cleared by the time dwData=2 is printed. I do not want to carry that claim over to the headset path without knowing it holds. The `Until` form still fails if the flag never reaches the expected value, so the check is real. The existing waits on peer output, agent output and IM status all stay as they are.

For repetition on the card phone I add a second ok_button/cancel_button pair after the existing `Assert.False`. Both steps are followed by `Until` on the flag, true and then false. I deliberately do not wait on "dwData=1 text=BTAUDIO" a second time. `WaitFor` on the agent probably matches against output it has already seen, so a second wait for the same text might pass on the old line and prove nothing. The flag is a live state, so it is not open to that doubt. I place the new pair after the existing assertions, so the first round trip is checked exactly as before.

For repetition on the headset I write a new test instead of stretching the existing one. The first test pins the exact CallStatusChanged texts, and I have no basis to predict what the peer prints for a second call. The new test sets up a fresh agent named "Repeat Agent" in the same registry key, the same HBH-PV710 session and the same ready and AudioServiceStartFlag waits. It then loops twice over ring, status 2, press, status 3, flag set, press, status 1 and flag cleared. Every check in the loop is state based, so each pass proves its own call. A loop keeps the two calls identical in what they require.

Here are two concrete cases. Say a second OK after a Cancel does nothing. Under the present lines the card phone test still passes, because it stops after the first Cancel. Under the new lines the `Until` waiting for `IsAudioSwitch` to become true fails. Now say the headset path ends the call and sends dwData=2 but never clears the flag. Today the test only looks at the peer and agent text and IM status 1, so it passes. With the change, the negated `Until` after status 1 fails.

There are a few edge cases. The new test uses its own agent name, so its registry value and agent process do not clash with "Press Agent" or "Audio Agent". The using blocks dispose the session in the same order as the first test. The second ring in the loop relies on the peer stub accepting "ring" again after a call has ended. That is probably so, since the stub is driven line by line, but it is the one assumption the new test adds.

The comment in the card phone test about there being no wait still describes the `Assert.False` it sits above, which stays unchanged, so it needs no rewording. The new lines get a short comment of their own saying why they repeat the round trip. No production code, test names or existing expectations change, and every current assertion keeps its strength.

@@ -24,6 +24,9 @@
                 Assert.True(imvcm.Session.Peer.WaitFor("-> CallStatusChanged: 1 4 2 0 5"));
                 Assert.True(agent.WaitFor("dwData=1 text=BTAUDIO"));
                 Assert.True(imvcm.WaitForIMStatus(3));
+                // Answering on the headset must also mark the audio as switched, like the card
+                // phone's OK does.
+                Assert.True(SkypeSession.Until(() => imvcm.UI.VoIPCallControl.IsAudioSwitch));
 
                 // A second press during the call ends it, sends dwData=2 and brings the status
                 // back to 1.
@@ -31,6 +34,33 @@
                 Assert.True(imvcm.Session.Peer.WaitFor("-> CallStatusChanged: 1 5 2 0 7"));
                 Assert.True(agent.WaitFor("dwData=2 text=BTAUDIO"));
                 Assert.True(imvcm.WaitForIMStatus(1));
+                Assert.True(SkypeSession.Until(() => !imvcm.UI.VoIPCallControl.IsAudioSwitch));
+            }
+        }
+
+        [Fact]
+        public void HeadsetAnswersASecondRingingCallAfterTheFirstHasEnded()
+        {
+            using (Processes.Values(Registry.LocalMachine, @"SOFTWARE\alririo\AlririoVoIP\AgentList", "agent", "Repeat Agent"))
+            using (Program agent = Processes.Start("stubs/Agent", "Agent.exe", "\"Repeat Agent\""))
+            using (ImvcmSession imvcm = new ImvcmSession("0:26:255:1:160:10,HBH-PV710,1,3\n", "HBH-PV710", "0:26:255:1:160:10"))
+            {
+                Assert.True(agent.WaitFor("ready"));
+                Assert.True(SkypeSession.Until(() => imvcm.Link.AudioServiceStartFlag));
+
+                // Each call must go through the same states, so nothing left over from the
+                // first call may keep the second from switching the audio.
+                for (int call = 0; call < 2; call++)
+                {
+                    imvcm.Session.Peer.Type("ring");
+                    Assert.True(imvcm.WaitForIMStatus(2));
+                    Headset.Act("press");
+                    Assert.True(imvcm.WaitForIMStatus(3));
+                    Assert.True(SkypeSession.Until(() => imvcm.UI.VoIPCallControl.IsAudioSwitch));
+                    Headset.Act("press");
+                    Assert.True(imvcm.WaitForIMStatus(1));
+                    Assert.True(SkypeSession.Until(() => !imvcm.UI.VoIPCallControl.IsAudioSwitch));
+                }
             }
         }
 
@@ -57,6 +87,13 @@
                     // There is no wait here, because the flag is expected to be cleared by the
                     // time the agent has printed dwData=2.
                     Assert.False(imvcm.UI.VoIPCallControl.IsAudioSwitch);
+
+                    // A second OK/Cancel pair in the same session must switch the audio again
+                    // and bring it back again.
+                    phone.Type("ok_button");
+                    Assert.True(SkypeSession.Until(() => imvcm.UI.VoIPCallControl.IsAudioSwitch));
+                    phone.Type("cancel_button");
+                    Assert.True(SkypeSession.Until(() => !imvcm.UI.VoIPCallControl.IsAudioSwitch));
                 }
             }
         }
